A drop-down that is set up wrongly in the editor fails with a bare NullReferenceException and no hint of what is missing. This happens when the control has no exSpriteBase, when an option has no exSpriteBase, or when an option has no Animation. Worse, one broken option stops the whole list halfway through opening, and because a touch anywhere tries to close the list, the exception can come back on every touch. The control should name the object and the missing component once, at startup. It should then keep working as well as it can.

Every exSpriteBase and Animation lookup in this control is assumed to succeed. OpenPullDown and ClosePullDown read mySprite.boundingRect with no check. Inside their loops, each option's sprite comes from guiCol.gameObject.GetComponent<exSpriteBase>() and its boundingRect is read straight away. MakeOpenAnime calls go.animation.AddClip. Update reads guiCol.gameObject.animation.isPlaying for every option. If any of these components is missing from the prefab, Unity throws a NullReferenceException. The message has no object name in it, and the stack trace only shows PullDown.OpenPullDown, PullDown.ClosePullDown, PullDown.MakeOpenAnime or PullDown.Update.

It is worth spelling out what the failure does to the control's state. Say the control's sprite has yMin -20, and it has three options A, B and C. A and C have rects from -15 to 15, and B has no exSpriteBase. Today OpenPullDown handles A first: it shows A and starts A's clip towards -35. It then moves on to B, calls ShowGUI on it, and throws on sprite.boundingRect. C is never shown, and openingFlag is never set. OnTouchBegan sets pullDownFlag to true only after OpenPullDown returns, so the list still counts as closed while A has moved. B sits visibly at the origin on top of the control.

The closing side fails in the same way. Update's idle branch calls ClosePullDown whenever GUIForeman.someOneTouch is true and activePulldown is set. It does not look at whether the list is open. So the same exception is thrown again on each touch, and the console fills with identical traces that never name the option at fault.

I want two things. First, each setup problem should be reported once, clearly, with the object's name and with the object as the log context, so clicking the entry selects it in the hierarchy. Second, the runtime paths should step around the missing piece and not throw. Reporting at the point of failure would be the obvious alternative. I reject it because the close path runs on every touch, so a message there would repeat just as the exception does now. Awake already knows the full list of options after sorting, and it fetches mySprite. That is the natural point for a one-off check, and I put it in a small ValidateSetup method that runs straight after mySprite is assigned.

ValidateSetup logs an error when mySprite is null, saying the options cannot be placed and the list will not open. For each option, it logs an error that gives the option's index and name when the option has no exSpriteBase, and says the option is left out of the list. It logs a separate error when the option's gameObject has no Animation, saying the option will jump into place and not slide. It also warns when there are no options at all. Such a control can never produce a pullDownVal, which is almost certainly a wiring mistake.

Once the report is made, the runtime code only has to stay quiet and consistent. OpenPullDown returns at once when mySprite is null and does not set openingFlag. ClosePullDown does the same and does not set closingFlag, so Update never waits on clips that were never started. Inside both loops, an option without a sprite is skipped with continue before anything is done to it. In OpenPullDown that means fetching the sprite before calling ShowGUI. Otherwise the broken option would be shown at the origin, which is exactly the stray item that appears today. InitPullDown has already hidden every option, so a skipped option simply stays hidden.

Skipping must give the same layout in both directions, because ClosePullDown's comment promises it reuses OpenPullDown's stacked positions. Both loops skip the same options and only advance lastPos for options they animate, so the positions still match. In the example above, A opens to -35 and the edge moves to -50. B is skipped, and C opens to -65. When the list closes, A is animated from -35 and C from -65 back to 0. Without B, the list looks as if B were never a child.

For a missing Animation component, I would rather degrade than drop the option, because the option still has a sprite and can still be chosen. MakeOpenAnime already reads the current localPosition before building curves. When go.animation is null it now sets the position straight to (pos.x, lastPos, pos.z) and returns. Opening therefore places the option at once, and closing puts it back at y 0. Update then needs a null-safe check. I add an IsAnimating helper that treats a missing Animation as not playing. It replaces both isPlaying reads, in the closing loop and in the opening loop. In the closing loop, the option without an Animation is hidden on the first Update after ClosePullDown, which is the same result a finished clip would give. In the opening loop, it never holds openingFlag up. The helper does not log, because Update runs every frame and ValidateSetup has already reported the problem.

The comment in InitChild says an Animation is added because MakeOpenAnime adds clips to it without checking. That stops being true, so I reword it. The component is still added up front so that options slide, and MakeOpenAnime now copes if it is gone. InitChild adds it to col.gObject, while the open and close paths use guiCol.gameObject. Those are probably the same object. If they ever differ, ValidateSetup is exactly where that would show up, because it checks guiCol.gameObject.animation.

I keep OnTouchBegan unchanged. It still flips pullDownFlag and still resets pullDownVal to -1 on open, even when mySprite is missing and nothing moves. OpenPullDown and ClosePullDown are protected virtual void and are overridden by EquipPullDown, which calls the base versions. Their signatures must stay as they are, so I cannot return a success value to the caller. A flag that flips with nothing on screen is harmless once the error has been logged. GUIFace reads pullDownFlag to see whether its book pull-down is open. It keeps getting the same value it gets today for a correctly built control.

Correctly built controls behave exactly as before. All the checks pass, the same curves are built with the same times and end points, and the clip is still named "pullDownAnime" with WrapMode.Once. The added cost is a few null comparisons per option per frame while a clip runs, plus one GetComponent per option in Awake.

I considered making the missing parent sprite fall back to a start edge of 0, so the list would still open. I rejected it. Without the control's own rect, the options would cover the control itself, which looks like a different bug rather than a reported one.

A test should build a PullDown with three options, where the middle one lacks exSpriteBase and the parent sprite has yMin -20. It should check that Awake logs one error naming that option, and that opening neither throws nor shows the middle option. With A and C at 30 units tall, their clips should end at -35 and -65. A second case should remove an option's Animation. Opening should set its y immediately, and the next Update after closing should hide it. A third case should build a control with no sprite. Touching it should log nothing further beyond Awake's single error, and openingFlag should stay false.

@@ -46,8 +46,8 @@
 		base.InitChild(tm);
 		GUICollider col = tm.gameObject.GetComponent<GUICollider>();
 		if(col != null) {
-			// An Animation component is added when missing, because MakeOpenAnime later adds clips
-			// to it without checking.
+			// An Animation component is added when missing so the options can slide. MakeOpenAnime
+			// still copes if it is gone, by moving the option straight to its end position.
 			Animation anime = col.gObject.animation;
 			
 			if(anime == null) {
@@ -82,6 +82,7 @@
 		}
 		
 		mySprite = gameObject.GetComponent<exSpriteBase>();
+		ValidateSetup();
 		InitPullDown();
 		
 		pullDownFlag = false;
@@ -127,6 +128,43 @@
 	}
 	
 	/// <summary>
+	/// Reports, once at startup, every missing component that stops the list from opening or
+	/// closing properly. The runtime paths then skip the broken parts without logging again,
+	/// because ClosePullDown runs on every touch.
+	/// </summary>
+	void ValidateSetup() {
+		if(mySprite == null) {
+			Debug.LogError("PullDown '" + gameObject.name + "' has no exSpriteBase, so its options cannot be placed below it and the list will not open.", gameObject);
+		}
+		
+		if(pullDowns.Count == 0) {
+			Debug.LogWarning("PullDown '" + gameObject.name + "' has no child GUICollider, so there is nothing to choose.", gameObject);
+		}
+		
+		for(int i = 0; i < pullDowns.Count; ++i) {
+			GUICollider guiCol = pullDowns[i];
+			
+			if(guiCol.gameObject.GetComponent<exSpriteBase>() == null) {
+				Debug.LogError("PullDown '" + gameObject.name + "': option " + i + " ('" + guiCol.gameObject.name + "') has no exSpriteBase and is left out of the list.", guiCol.gameObject);
+			}
+			
+			if(guiCol.gameObject.animation == null) {
+				Debug.LogError("PullDown '" + gameObject.name + "': option " + i + " ('" + guiCol.gameObject.name + "') has no Animation and will jump into place instead of sliding.", guiCol.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the option's clip is still running. An option without an Animation counts as
+	/// stopped; ValidateSetup has already reported it.
+	/// </summary>
+	/// <param name="guiCol">Gui col.</param>
+	bool IsAnimating(GUICollider guiCol) {
+		Animation anime = guiCol.gameObject.animation;
+		return anime != null && anime.isPlaying;
+	}
+	
+	/// <summary>
 	/// Animationクリップをつくる
 	/// </summary>
 	/// <param name="go">Go.</param>
@@ -137,6 +175,13 @@
 		// Only y really changes. The x and z curves hold the values read here, so the clip keeps
 		// them fixed at their current position.
 		Vector3 pos = go.transform.localPosition;
+		
+		if(go.animation == null) {
+			// Already reported by ValidateSetup. Jump to the end so the option stays usable.
+			go.transform.localPosition = new Vector3(pos.x,lastPos,pos.z);
+			return;
+		}
+		
 		AnimationClip clip = new AnimationClip();
 		AnimationCurve curve = AnimationCurve.Linear(0.0f,firstPos,animeTime,lastPos);
 		
@@ -172,12 +217,23 @@
 		// top there, and adding its yMin moves the edge to its bottom. Example: control yMin -20
 		// and option rect from -15 to 15 put the first option at -35, the next edge at -50 and the
 		// second option at -65.
+		// Options without a sprite are skipped, and stay hidden, in both directions, so the
+		// remaining options stack as if the broken one were not there.
+		if(mySprite == null) {
+			// Already reported by ValidateSetup.
+			return;
+		}
+		
 		float lastPos = mySprite.boundingRect.yMin;
 		
 		foreach(GUICollider guiCol in pullDowns) {
+			exSpriteBase sprite = guiCol.gameObject.GetComponent<exSpriteBase>();
+			
+			if(sprite == null) {
+				continue;
+			}
+			
 			guiCol.ShowGUI();
-			
-			exSpriteBase sprite = guiCol.gameObject.GetComponent<exSpriteBase>();
 			
 			lastPos -= sprite.boundingRect.yMax;
 			MakeOpenAnime(guiCol.gameObject,0.0f,lastPos);
@@ -192,11 +248,20 @@
 	/// </summary>
 	protected virtual void ClosePullDown() {
 
+		if(mySprite == null) {
+			// Already reported by ValidateSetup.
+			return;
+		}
+		
 		float lastPos = mySprite.boundingRect.yMin;
 		
 		foreach(GUICollider guiCol in pullDowns) {
 			
 			exSpriteBase sprite = guiCol.gameObject.GetComponent<exSpriteBase>();
+			
+			if(sprite == null) {
+				continue;
+			}
 			
 			lastPos -= sprite.boundingRect.yMax;
 			// Uses the same stacked positions as OpenPullDown, animated back from each position to
@@ -216,7 +281,7 @@
 			foreach(GUICollider guiCol in pullDowns) {
 				// Each option is hidden once its clip has stopped. The flag clears when no clip is
 				// still playing.
-				if(guiCol.gameObject.animation.isPlaying) {
+				if(IsAnimating(guiCol)) {
 					anyPlaying = true;
 				}else{
 					guiCol.HideGUI();
@@ -230,7 +295,7 @@
 		}else if(openingFlag) {
 			bool anyPlaying = false;
 			foreach(GUICollider guiCol in pullDowns) {
-				if(guiCol.gameObject.animation.isPlaying) {
+				if(IsAnimating(guiCol)) {
 					anyPlaying = true;
 				}
 			}
